The 7-by-7 layout describes its cells on a 1000-unit square, but its grid ends at 994. Anything that scales those cells to a window leaves an unused strip along the right and bottom edges, and a click there belongs to no cell. Callers need to be able to ask this layout for its 49 cells fitted exactly to a given area, without gaps or overlaps and in the existing cell order. They also need to ask which cell a point in that area falls in. The rectangles the layout already reports must stay exactly as they are, because matching depends on them.

The static constructor fills _viewLayoutArray from GenerateSquareViewLayout(7, 7), and the comment beside it states the consequence. 1000/7 truncates to 142, the last cell is Rectangle(852, 852, 142, 142), and the grid ends at 994. Seven cells of 142 cover 994 of 1000 units, so 6 units on the right and 6 at the bottom belong to nobody. Scaled to a large window, that strip is several pixels wide, and a point inside it hits no cell.

The obvious repair is to spread the 6 missing units over the cells in _viewLayoutArray itself. The comment in the ViewLayoutArray getter rules that out: ViewLayoutsManager.FindMatchingViewLayout returns this layout only for an array of exactly these 49 rectangles in this order. Views that already carry the 142-unit cells would probably stop being recognised as 7x7 if the array changed. So the array has to stay as it is, strip included, and the gap-free geometry has to be something callers ask for separately.

I therefore want a method that takes the target area and returns 49 rectangles tiling it completely. The important choice is to compute grid lines and not cell widths. Grid line n sits at the start of the area plus length times n divided by 7, and each cell runs from its own line to the next one. Neighbouring cells then share a line by construction, so they can neither overlap nor leave a gap, and line 7 is always the far edge of the area. Rounding happens once per line and never accumulates across the grid.

Take an area of Rectangle(0, 0, 1000, 1000). The lines fall at 0, 142, 285, 428, 571, 714, 857 and 1000, so the first column is 142 wide and the other six are 143. Today the only description of cell 48 is Rectangle(852, 852, 142, 142). Fitted to that area it becomes Rectangle(857, 857, 143, 143), which ends at 1000. An offset area works the same way: for Rectangle(10, 20, 700, 350), cell 48 becomes Rectangle(610, 320, 100, 50).

The fitted cells must come back in the same order as ViewLayoutArray, otherwise a caller would put the wrong content in a cell. The comment pins only cell 48 to row 6, column 6, and says nothing about whether the order runs along rows or down columns. I would rather not assume it with a modulo on the index. Each existing rectangle already tells its own position: X divided by Width gives the column and Y divided by Height gives the row, and for cell 48 both are 852 / 142 = 6. This relies on all cells being 142 units in size and starting at multiples of 142, which the comment strongly suggests but which a test should confirm for all 49.

Finding the cell under a point belongs next to this, because it has to agree with the fitted rectangles to the pixel. If a caller does its own division, it can round differently from the grid lines and pick the neighbour along a border. Searching the fitted cells with Rectangle.Contains removes that risk, and 49 comparisons per lookup are cheap. Contains includes the left and top edges and excludes the right and bottom ones, so a point on a shared line belongs to exactly one cell. In the 1000-unit area, the point (996, 996) lies in none of the present rectangles, while the fitted cells give 48. The point (1000, 500) is outside the area and gives -1.

Small and empty areas need no special handling. With a width of 3 the lines are 0, 0, 0, 1, 1, 2, 2 and 3, so some columns have zero width. Contains never matches those, yet the remaining ones still cover the area. An empty area yields 49 empty rectangles and every lookup gives -1. The multiplication is done in long, so a very large length cannot overflow before the division brings it back into range.

The number 7 would now appear both in the call that builds the grid and in the grid line arithmetic, and the two must not drift apart, so I give it one private constant. The comments also need attention. The one in the constructor should say that the 6 units are left over and where to get cells without them. The one in the getter should say that the strip stays there on purpose, so nobody later repairs it in the wrong place.

Nothing changes for existing callers, and whatever draws this layout has to start using the fitted cells before the strip disappears on screen; where that is still has to be checked. Tests should pin that ViewLayoutArray still ends with Rectangle(852, 852, 142, 142), and that the fitted cells for a width not divisible by 7 add up exactly to the area without intersecting. They should also check that the centre of every fitted cell looks up to its own index, and that points on a shared line and just outside the area behave as described above.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in 7-by-7 grid layout: the static constructor builds 49 cells and loads the
  * name resources and icon once per type, and every instance shares them under one fixed Id in the
- * LayoutGroup4x3 group.
+ * LayoutGroup4x3 group. The cells that identify the layout do not quite fill their 1000-unit
+ * square; GetCellBounds and GetCellIndexAt work on the same cells fitted exactly to a given area.
  */
 using System.Drawing;
 using System.Reflection;
@@ -11,6 +12,8 @@
 {
     public class ViewLayout7x7 : ViewLayoutBase
     {
+        private const int CellsPerSide = 7;
+
         protected static ResourceManager _stringResourceManager;
 
         protected static Rectangle[] _viewLayoutArray;
@@ -23,8 +26,9 @@
 
             _stringResourceManager = new ResourceManager(baseName + ".Data.ViewLayouts.resources.Strings", assembly);
             // 1000/7 truncates to 142; cell 48 (row 6, column 6) is Rectangle(852, 852, 142, 142),
-            // so the grid ends at 994.
-            _viewLayoutArray = GenerateSquareViewLayout(7, 7);
+            // so the grid ends at 994 and leaves 6 units over on the right and at the bottom.
+            // GetCellBounds gives the cells without that strip.
+            _viewLayoutArray = GenerateSquareViewLayout(CellsPerSide, CellsPerSide);
             _viewLayoutIcon = Image.FromStream(assembly.GetManifestResourceStream(baseName + ".Data.ViewLayouts.resources.View Layout 7x7 16 n p.png"));
         }
 
@@ -70,7 +74,8 @@
             get
             {
                 // ViewLayoutsManager.FindMatchingViewLayout returns this layout only for an array
-                // of exactly these 49 rectangles in this order.
+                // of exactly these 49 rectangles in this order, so the unused strip has to stay
+                // here. Use GetCellBounds to fill an area completely.
                 return _viewLayoutArray;
             }
         }
@@ -84,5 +89,46 @@
                 return new System.Guid(VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutGroupConstants.LayoutGroup4x3);
             }
         }
+
+        // Returns the cells fitted to the area, in the order of ViewLayoutArray. Neighbouring cells
+        // share their grid lines, so together they cover the area without gaps or overlaps.
+        public Rectangle[] GetCellBounds(Rectangle area)
+        {
+            Rectangle[] cellBounds = new Rectangle[_viewLayoutArray.Length];
+            for (int i = 0; i < _viewLayoutArray.Length; i++)
+            {
+                // All cells have the same size, so the position of a cell gives its column and row.
+                Rectangle cell = _viewLayoutArray[i];
+                int column = cell.X / cell.Width;
+                int row = cell.Y / cell.Height;
+
+                int left = GetGridLine(area.X, area.Width, column);
+                int top = GetGridLine(area.Y, area.Height, row);
+                int right = GetGridLine(area.X, area.Width, column + 1);
+                int bottom = GetGridLine(area.Y, area.Height, row + 1);
+                cellBounds[i] = new Rectangle(left, top, right - left, bottom - top);
+            }
+            return cellBounds;
+        }
+
+        // Returns the index of the fitted cell that contains the location, or -1 outside the area.
+        public int GetCellIndexAt(Rectangle area, Point location)
+        {
+            Rectangle[] cellBounds = GetCellBounds(area);
+            for (int i = 0; i < cellBounds.Length; i++)
+            {
+                if (cellBounds[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Line 0 is the start of the area and line CellsPerSide is its far edge.
+        private static int GetGridLine(int start, int length, int line)
+        {
+            return start + (int)((long)length * line / CellsPerSide);
+        }
     }
 }
